The striker bot info panel puts its attack, accuracy, health and therapy at their final numbers and bar lengths the moment its data arrives, while the panel itself is still fading in. The player never sees the stats build up, so the screen feels flat. Have the four numbers and bars rise together from zero to the bot's real values each time a bot is loaded, in roughly a second, paced so the rise is not lost behind the fade, and independent of game time scale. The final texts and bar lengths must match today's, including when the player leaves early.

SetData reads eight floats from Manager.Session, a current and a max for each of the four stats, keeps them as locals, and immediately writes every label and progress bar. None of the eight floats survives the call. The panel's visibility is handled elsewhere: Update sets CenterContainer.alpha from ShowPercent every frame. So the values are already final before the container has faded in, and there is no moment at which the player could watch them arrive.

To make the stats rise, something has to redraw them over several frames, and Update is the natural place because it already does the per-frame work for the fade. For Update to redraw, the eight values have to outlive SetData. I turn them into private fields, keep the same eight session calls in the same order, and fetch them only once per bot. Calling the session again on every frame would also work, but it repeats lookups for numbers that should hold still during the rise.

The simplest alternative is to multiply each stat by ShowPercent, since the file already has that value per frame. I reject it because the same percentage presumably runs back down when the panel closes, so the health of a bot would appear to drain while the player leaves. It would also tie the length of the rise exactly to the length of the fade, and most of it would pass while the panel is hard to see.

Instead I keep a separate clock, fillTime, that SetData resets to zero and Update advances until it reaches FillSeconds, which I set to 0.8. Each frame adds the elapsed time multiplied by ShowPercent. While the panel is faint the clock crawls, and at full visibility it runs at normal speed. This avoids a test such as waiting for ShowPercent to equal exactly 1, which would leave the stats at zero forever if the fade stopped a hair short.

For elapsed time I take Time.unscaledDeltaTime rather than Time.deltaTime. A menu may well be opened while game time is slowed or stopped, and with scaled time the numbers would then sit at zero, which is worse than having no animation. The unscaled value can be large on a frame that follows a long load, but at that point ShowPercent is probably close to zero, so the multiplication damps the jump.

The drawing goes into one small method that handles a single stat plus one that covers all four. The four label and bar pairs already follow an identical pattern, and adding an interpolation to each copy would make it easy for one to drift from the rest. The label needs a little care: the stats are floats, so a partial value printed with the plain format would flicker through long decimals. On the way up I floor it to a whole number, and once the fill reaches 1 I print the untouched value, so a stat of 12.5 still ends as 12.5 just as it does now.

Take a bot with attack 30 and a maximum of 60. Under the present lines SetData sets the label to 30 and the bar to 0.5 at once. With the new behaviour SetData leaves the label at 0 and the bar at 0. When the clock stands at 0.4 the fill is one half, so the label reads 15 and the bar sits at 0.25. When the clock reaches 0.8 or passes it, the fill is clamped to 1, the label reads 30 and the bar is 0.5, the same end state as today.

Two edges concern the clock itself. Before any bot is loaded there is nothing to draw, so fillTime starts out equal to FillSeconds and Update skips the redraw until SetData resets it. If SetData runs again for another bot while a rise is under way, the fields are overwritten and the clock goes back to zero, so the new bot counts up cleanly and no value of the previous one is mixed in.

Leaving early is the other case. If the player presses OK halfway through, the panel would fade away showing half of the bot's real attack. So btnOK_Clicked finishes the clock and draws the full values just before GoBack. When the rise is already complete this only writes the same numbers once more.

Nothing changes for the rest of the program in terms of signatures. GUIControl holds this widget in a public StrikerBotInfo field, and both the type and its public members stay as they are. What does differ is that the bars now receive many values instead of one, so if any change listener is attached to them in the prefab it would fire repeatedly; that still has to be checked, though for display-only bars it seems unlikely. The header comment should also mention the rise, because it describes how the stats are shown.

A test should pin the end state first: after enough visible time, each label and bar equals what the direct assignment gives, including a fractional stat. It should then check that everything reads zero right after SetData, that the rise makes no progress while ShowPercent is zero, that a second SetData restarts from zero, and that pressing OK midway leaves the real values on the labels and bars. Running it with the time scale at zero covers the choice of clock.

@@ -1,5 +1,6 @@
 /*
  * Shows a striker bot's 3D model and its attack, accuracy, health and therapy as numbers and bars.
+ * The numbers and bars rise from zero to the bot's values each time SetData runs.
  * SetData moves the bot's renderers to the showcase layer and places cam3DModel at the bot's
  * camera transform. btnOK_Clicked moves the renderers to the team-build layer before going back.
  */
@@ -20,6 +21,9 @@
    
 	private UIWidget 	CenterContainer;
    
+   // Seconds the stats take to rise while the panel is fully visible.
+   private const float FillSeconds = 0.8f;
+   
 	void Start ()
 	{
 		CenterContainer = transform.FindChild("Center Container").GetComponent<UIWidget> ();
@@ -30,6 +34,13 @@
    /// BotID - 1, the database by BotID.
    /// </summary>
    private int BotID = -1;
+   
+   // Stats of the bot in BotID, read in SetData and drawn by ShowStats.
+   private float currentAttack, currentAccuracy, currentHealth, currentTherapy;
+   private float maxAttack, maxAccuracy, maxHealth, maxTherapy;
+   // Starts at the end, so Update draws no stats before SetData resets it.
+   private float fillTime = FillSeconds;
+   
    protected override void SetData (string serializedData)
    {
       base.SetData (serializedData);
@@ -54,27 +65,35 @@
       ServerClientCommon.Database.StrikerBotData botData = ServerClientCommon.Database.StrikerBots [BotID];
       
       
-      float currentAttack = Manager.Session.Func_StrkCurrentAttack (BotID);
-      float currentAccuracy = Manager.Session.Func_StrkCurrentAccuracy (BotID);
-      float currentHealth = Manager.Session.Func_StrkCurrentHealth (BotID);
-      float currentTherapy = Manager.Session.Func_StrkCurrentTherapy (BotID);
-      float maxAttack = Manager.Session.Func_StrkMaxAttack (BotID);
-      float maxAccuracy = Manager.Session.Func_StrkMaxAccuracy (BotID);
-      float maxHealth = Manager.Session.Func_StrkMaxHealth (BotID);
-      float maxTherapy = Manager.Session.Func_StrkMaxTherapy (BotID);
+      currentAttack = Manager.Session.Func_StrkCurrentAttack (BotID);
+      currentAccuracy = Manager.Session.Func_StrkCurrentAccuracy (BotID);
+      currentHealth = Manager.Session.Func_StrkCurrentHealth (BotID);
+      currentTherapy = Manager.Session.Func_StrkCurrentTherapy (BotID);
+      maxAttack = Manager.Session.Func_StrkMaxAttack (BotID);
+      maxAccuracy = Manager.Session.Func_StrkMaxAccuracy (BotID);
+      maxHealth = Manager.Session.Func_StrkMaxHealth (BotID);
+      maxTherapy = Manager.Session.Func_StrkMaxTherapy (BotID);
       
-      lblAttack.text = string.Format ("{0}", currentAttack);
-      // Each bar is current over max, so attack 30 of 60 fills half.
-      prgAttack.value = currentAttack / maxAttack;
-      
-      lblAccuracy.text = string.Format ("{0}", currentAccuracy);
-      prgAccuracy.value = currentAccuracy / maxAccuracy;
-      
-      lblHealth.text = string.Format ("{0}", currentHealth);
-      prgHealth.value = currentHealth / maxHealth;
-      
-      lblTherapy.text = string.Format ("{0}", currentTherapy);
-      prgTherapy.value = currentTherapy / maxTherapy;
+      fillTime = 0f;
+      ShowStats (0f);
+   }
+   
+   // Draws all four stats at a share of their rise: 0 is empty, 1 is the bot's real values.
+   private void ShowStats (float fill)
+   {
+      ShowStat (lblAttack, prgAttack, currentAttack, maxAttack, fill);
+      ShowStat (lblAccuracy, prgAccuracy, currentAccuracy, maxAccuracy, fill);
+      ShowStat (lblHealth, prgHealth, currentHealth, maxHealth, fill);
+      ShowStat (lblTherapy, prgTherapy, currentTherapy, maxTherapy, fill);
+   }
+   
+   private void ShowStat (UILabel lbl, UIProgressBar prg, float current, float max, float fill)
+   {
+      // Whole numbers on the way up, the exact value at the end.
+      float shown = fill < 1f ? Mathf.Floor (current * fill) : current;
+      lbl.text = string.Format ("{0}", shown);
+      // Each bar ends at current over max, so attack 30 of 60 fills half.
+      prg.value = current * fill / max;
    }
     
    public void btnOK_Clicked ()
@@ -89,6 +108,9 @@
             break;
          }
       }
+      // Leaving cuts the rise short, so the closing panel shows the real values.
+      fillTime = FillSeconds;
+      ShowStats (1f);
       GUIControl.Me.GoBack ();
    }
    
@@ -97,5 +119,11 @@
 		base.Update ();
 		// The center container fades with ShowPercent.
 		CenterContainer.alpha = ShowPercent;
+		
+		// Time is weighted by visibility, so the stats barely move while the panel is faint.
+		if (fillTime < FillSeconds) {
+			fillTime += Time.unscaledDeltaTime * ShowPercent;
+			ShowStats (Mathf.Clamp01 (fillTime / FillSeconds));
+		}
 	}
 }
